The mask behind pop windows is all or nothing. It appears in one frame when the first window opens and vanishes in one frame when the last closes, and a mask made in code is plain opaque white, so it hides the scene instead of dimming it. Please let the mask fade in and out over a short time that can be set in the inspector, with zero keeping the instant switch, and give the made mask a settable dark, translucent colour. A mask supplied by the scene keeps its own look. Clicks must pass as soon as the last window closes, and a reset must still clear the mask at once.

The whole look of the mask today comes down to one call in `RefreshMask`: `m_Mask.SetActive(m_PopCount > 0)`. There is no state between shown and hidden, so the screen jumps each time the count leaves zero or returns to it. The mask made in `Awake` is a new object with an `Image` whose colour is never set. An `Image` starts out white at full alpha, so what that mask covers is hidden, although the comment above `ResetMask` says that the mask dims it.

Both gaps concern the same thing, how the mask presents itself, so I treat them as one feature with two inspector settings. `m_MaskColor` gives the made mask a black at 0.6 alpha, and `m_MaskFadeTime` gives the length of the fade in seconds, 0.2 by default. A project that prefers the hard switch sets the time to 0 and gets the plain on and off again.

The colour goes only to the mask that `Awake` makes. A mask already assigned to `m_Mask` was presumably styled by someone, and overwriting its colour would throw that work away. That also rules out fading through the colour of the `Image`: an assigned mask is just a `GameObject` and may carry some other graphic, or several. A `CanvasGroup` multiplies the alpha of everything beneath it whatever it is, so I take the one on the mask, or add one if there is none, and drive that. If an assigned mask already has a group with a reduced alpha, I remember that value in `m_MaskAlpha` and use it as full strength, so the mask never ends up darker than it was designed to be.

For the stepping I choose a coroutine over an `Update` method. The fade is needed for a few frames around opening and closing, while `Update` would run for the whole life of a persistent object. It would also hide an `Update` in the singleton base class if there is one, which I would have to check. The only cost is an import of `System.Collections`.

Clicks need care. Today the mask goes inactive the moment the count reaches zero, so nothing behind it is blocked from then on. With a fade, the object stays active a little longer, and without further measures it would swallow the first taps after a window closes. I therefore set `blocksRaycasts` from the count at once: true while any window is open, even while the mask is still nearly transparent, and false from the start of the fade out. What a player can press then changes at the same moment as before, and only the picture lags.

Interrupted fades are the next case. If a window opens while the mask is still leaving, `RefreshMask` stops the running coroutine and starts one towards the other end, from whatever alpha the group has at that time. Because `FadeMask` yields before its first step, a window that closes and is replaced within the same frame finds the alpha untouched, and there is no flicker. A second window opened over the first finds the alpha already at its target, so the loop body never runs. If the first fade is still under way, it simply carries on at the same speed.

Take the count going from 0 to 1 with a made mask, a fade time of 0.2 and frames of 0.05 seconds. Under the present lines the mask is active and opaque white in that very frame. Under the new ones it is active and blocking in that frame with a group alpha of 0, and the following four frames bring it to 0.25, 0.5, 0.75 and 1, at which point the black stands at its 0.6.

When the count goes from 1 back to 0, the present lines deactivate the mask immediately. The new ones stop it blocking immediately, step the alpha down over four such frames, and only then call `SetActive(false)`. Code that reads `m_Mask.activeSelf` as a test for open windows would see it true slightly longer. I know of no such reader, but the field is public, so that deserves a search.

`ResetMask` is different in nature. It declares that no windows are left and is probably used around scene changes, where a leftover fade would bleed into the next screen. It also runs at the end of `Awake`, where the mask should simply be off. So it asks `RefreshMask` to act at once, through an optional parameter, and calls without an argument compile as they are and get the fade. `UIManager` hands its windows to `AddChildToPopNode` and needs no change for this.

Two details of time and state remain. I step by `Time.unscaledDeltaTime`, since a pop window may well pause the game by setting the time scale to 0, and a scaled fade would then stand still. And `StartCoroutine` fails on an inactive object, so when the root is not active and enabled, `RefreshMask` falls back to the instant switch. If the root is deactivated in the middle of a fade, the coroutine dies and the mask stays where it was until the next refresh, which I accept for an object meant to stay up.

A play mode test should pin down that the mask blocks from the first frame of opening, that it stops blocking in the frame the count returns to 0 while still active, and that it is inactive after the fade time. It should also check that reopening halfway continues from the current alpha, that `ResetMask` during a fade leaves the mask inactive in the same frame, and that a fade time of 0 switches directly. One more case should assign a mask with its own colour and a group alpha of 0.5, and expect both to be intact once a window is fully open.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +14,16 @@
     public Transform m_Loading;
     public Transform m_Pool;
     public GameObject m_Mask;
+    // The colour of a mask made in Awake; a mask the object carries keeps its own.
+    public Color m_MaskColor = new Color(0f, 0f, 0f, 0.6f);
+    // Seconds the mask takes to come or go; 0 switches it at once.
+    public float m_MaskFadeTime = 0.2f;
 
     private int m_PopCount = 0;
+    private CanvasGroup m_MaskGroup;
+    // The alpha of the mask's group when fully shown.
+    private float m_MaskAlpha = 1f;
+    private Coroutine m_MaskFade;
 
     protected override void Awake()
     {
@@ -44,7 +53,15 @@
             m_Mask.transform.SetParent(m_Pop, false);
             ((RectTransform)m_Mask.transform).anchorMin = Vector2.zero;
             ((RectTransform)m_Mask.transform).anchorMax = Vector2.one;
+            m_Mask.GetComponent<Image>().color = m_MaskColor;
         }
+        // The fade works on a group, so that it suits any graphic and leaves its colour alone.
+        m_MaskGroup = m_Mask.GetComponent<CanvasGroup>();
+        if (m_MaskGroup == null)
+        {
+            m_MaskGroup = m_Mask.AddComponent<CanvasGroup>();
+        }
+        m_MaskAlpha = m_MaskGroup.alpha;
         ResetMask();
     }
 
@@ -68,11 +85,11 @@
         }
     }
 
-    // The mask dims what lies behind the pop windows while any is open.
+    // The mask dims what lies behind the pop windows while any is open. A reset clears it without a fade.
     public void ResetMask()
     {
         m_PopCount = 0;
-        RefreshMask();
+        RefreshMask(true);
     }
 
     public void AddChildToPopNode(Transform child)
@@ -96,9 +113,41 @@
         }
     }
 
-    private void RefreshMask()
+    private void RefreshMask(bool atOnce = false)
     {
+        bool show = m_PopCount > 0;
         m_Mask.transform.SetAsFirstSibling();
-        m_Mask.SetActive(m_PopCount > 0);
+        // Clicks follow the count, not the fade: a mask on its way out no longer takes them.
+        m_MaskGroup.blocksRaycasts = show;
+        if (m_MaskFade != null)
+        {
+            StopCoroutine(m_MaskFade);
+            m_MaskFade = null;
+        }
+        if (atOnce || m_MaskFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            m_MaskGroup.alpha = show ? m_MaskAlpha : 0f;
+            m_Mask.SetActive(show);
+            return;
+        }
+        if (show)
+        {
+            m_Mask.SetActive(true);
+        }
+        m_MaskFade = StartCoroutine(FadeMask(show));
+    }
+
+    // Goes on from the alpha the mask has now, so a fade can be turned round halfway.
+    private IEnumerator FadeMask(bool show)
+    {
+        float target = show ? m_MaskAlpha : 0f;
+        float speed = m_MaskAlpha / m_MaskFadeTime;
+        while (m_MaskGroup.alpha != target)
+        {
+            yield return null;
+            // Unscaled time, as the game may be paused behind a window.
+            m_MaskGroup.alpha = Mathf.MoveTowards(m_MaskGroup.alpha, target, speed * Time.unscaledDeltaTime);
+        }
+        m_Mask.SetActive(show);
     }
 }
